When a widget snaps while being moved or resized, the guide lines show less than what actually lines up. Each axis shows a single guide, drawn to one sibling, even when several siblings share that edge or when both sides of a moved widget line up. The vertical guide can also be the wrong length, because it is measured before the widget has settled vertically. Guides should match the final position: one for every moving edge that lines up, reaching across all visible siblings on that edge. Where widgets land must not change.

The guide lines exist to tell the user why a widget has just jumped to a position. At the moment `Snap` answers that from the winning candidate alone. Once the x snap is accepted it adds one vertical guide between the active bounds and `verticalCandidate.TargetBounds`, and the y snap does the same with `horizontalCandidate`. Whatever else happens to line up at that position is never mentioned.

The first cause is that a candidate carries exactly one sibling rectangle. `ChooseBetterCandidate` replaces the current best only when the new distance is strictly smaller, so when three widgets share a left edge, the first one examined is kept and the other two are forgotten. That is a perfectly good rule for deciding where to land, since all three lead to the same coordinate. It is a poor source for a picture of the alignment.

The second cause is timing. The vertical guide is created inside the x block, from `snappedBounds` as it stands there, and the y search starts only afterwards. During a move the y snap can still shift the rectangle, which leaves a vertical guide measured against a position the widget no longer has. The horizontal guide does not suffer from this, because y is the last axis to be handled.

Take a move with a tolerance of 8 in a client area of 800 by 600. Sibling A is at X 100, Y 0, sized 100 by 40, and sibling B is at X 100, Y 200 with the same size. The dragged widget is proposed at X 103, Y 96, sized 100 by 60. It snaps to X 100 and nothing is close enough on y. Today the result has one guide at x 100 running from 0 to 164, which covers A and the widget with 8 pixels of padding but stops short of B. Nothing is drawn at x 200, although the right edge sits exactly on the right edges of both siblings.

With the new code the same input gives two guides, at x 100 and at x 200, each running from 0 to 248. The landing position is identical. The user now sees that the widget fits the column on both sides and that B belongs to the column as well.

The timing fault shows up with a single sibling at X 100, Y 100, sized 100 by 50, and a widget moved to X 103, Y 156, sized 90 by 60. The x snap gives X 100, and the present vertical guide is measured with a widget bottom of 216, so it runs from 92 to 224. The y snap then pulls the top from 156 to 150 and the bottom to 210. The guide therefore ends 14 pixels below the widget instead of 8. Built from the final rectangle it runs from 92 to 218. If the widget came down from above the target instead, stopping short of it by the same gap, the present guide would start too far above the widget by the same mechanism.

My plan is to separate the two questions. The candidate search keeps deciding where the widget lands. A new helper, `AddGuides`, then looks at the final rectangle and asks which siblings have an edge at the same coordinate. It starts from the active bounds, widens them with `Rectangle.Union` for each sibling that matches, and hands the combined rectangle to the existing guide builders as the target. Those already take the outermost extents, pad them and clamp them to the client area, so they need no change.

I considered having each candidate collect a list of tied siblings during the search. That would fix the shared edge but not the opposite one, because a widget as wide as its neighbour lines up on the right only as a consequence of snapping on the left, and the two edges are compared as separate pairs. It would also leave the timing problem in place. Reading alignments off the final bounds covers all three gaps with one rule.

Which edges deserve a guide depends on the operation. In a move the whole rectangle travels, so both edges of the axis are checked. In a resize only the dragged edge is chosen by the user. The opposite one stays where it was, and a guide flashing there would say nothing about the current gesture. I do not want a second copy of the rules about which operation drags which edge, so the helper takes the coordinate that was snapped to and, outside a move, skips any edge that differs from it.

For that I need to remember whether each axis really snapped, not just whether a candidate turned up. A resize candidate can be refused when it would make the widget too small, and then no guide may appear. Two nullable integers, `snappedX` and `snappedY`, are set only inside the accepted branches, next to `HasSnap`. Testing the candidate for null at the end would be shorter but wrong. Say a left resize leaves the left edge at 95 and the right edge at 100, with a target at 100. The snap would give a width of zero and is refused, yet the untouched right edge equals the target, so a guide would be drawn for a snap that never took place.

An accepted snap can never end up without a guide. The edge is moved exactly onto the target edge, the sibling that supplied it is in the same list, and so at least that sibling matches. The exact comparison is safe because all the coordinates are integers. A widget and a sibling that miss each other by a pixel on the opposite side get no second guide, which is right, since they do not line up there.

With the siblings examined at the end, `TargetBounds` on `SnapCandidate` has no reader left. I drop it from the constructor, from the arguments of `ChooseBetterCandidate` and from the class comment, so that nobody mistakes the winner's rectangle for the source of the guides. The header comment also has to change, because its promise of at most one guide per axis stops being true.

For callers, the visible difference is in `GuideLines`: a move can now produce up to two guides per axis, so up to four in total, and their lengths can differ from today. Vertical guides still come before horizontal ones. `Bounds` and `HasSnap` are decided just as before. `BasicControl` calls `Snap` with its parent, itself, the proposed bounds, the operation and its grid snap setting, and that call needs no adjustment. Whatever paints the guides probably loops over the collection, but that should be checked in case it assumes one entry per orientation.

Tests should pin the two worked examples with their exact guide rectangles. Beyond those I want a right resize whose left edge also sits on a sibling edge, expecting a single vertical guide at the dragged edge, and the refused left resize above, expecting no guide and no snap. A move where three siblings share an edge but one lies between the other two should still give one guide on that edge, spanning from the outermost top to the outermost bottom. Each case should also assert `Bounds`, so that the landing position is shown to be independent of the guides.

@@ -3,7 +3,8 @@
  * of its visible siblings, and which guide lines to show. Snap first clamps the proposed bounds to
  * the widget's minimum size. It then finds the closest sibling edge on the x axis and applies it
  * if the size stays valid. It repeats the search on the y axis, starting from the x-snapped
- * bounds. Each axis adds at most one guide line, long enough to span both widgets. The operation
+ * bounds. Guide lines are built last, from the final bounds: one for each moving edge that lines
+ * up on a snapped axis, spanning the widget and every sibling that shares the edge. The operation
  * decides which edges may snap: a move shifts the whole rectangle, and a resize changes one side.
  */
 using System;
@@ -52,6 +53,10 @@
             }
 
             var snappedBounds = result.Bounds;
+            // The sibling edge that each axis snapped to; null as long as the axis is unsnapped.
+            int? snappedX = null;
+            int? snappedY = null;
+
             // The x axis is handled first, and the y search below starts from these x-snapped
             // bounds.
             SnapCandidate verticalCandidate = FindVerticalCandidate(snappedBounds, operation, siblings, tolerance);
@@ -67,8 +72,7 @@
                     candidateBounds = EnforceMinimumSize(candidateBounds, operation, activeWidget.MinimumSize);
                     snappedBounds = candidateBounds;
                     result.HasSnap = true;
-                    result.GuideLines.Add(CreateVerticalGuide(parent.ClientRectangle, snappedBounds,
-                        verticalCandidate.TargetBounds, verticalCandidate.TargetEdge));
+                    snappedX = verticalCandidate.TargetEdge;
                 }
             }
 
@@ -81,9 +85,19 @@
                     candidateBounds = EnforceMinimumSize(candidateBounds, operation, activeWidget.MinimumSize);
                     snappedBounds = candidateBounds;
                     result.HasSnap = true;
-                    result.GuideLines.Add(CreateHorizontalGuide(parent.ClientRectangle, snappedBounds,
-                        horizontalCandidate.TargetBounds, horizontalCandidate.TargetEdge));
-                }
+                    snappedY = horizontalCandidate.TargetEdge;
+                }
+            }
+
+            // Guides wait until both axes are settled, because the y snap can still shift the
+            // rectangle that the vertical guides have to span.
+            if (snappedX.HasValue)
+            {
+                AddGuides(result, parent.ClientRectangle, snappedBounds, operation, snappedX.Value, siblings, true);
+            }
+            if (snappedY.HasValue)
+            {
+                AddGuides(result, parent.ClientRectangle, snappedBounds, operation, snappedY.Value, siblings, false);
             }
 
             result.Bounds = snappedBounds;
@@ -159,8 +173,8 @@
                     int primaryEdge = vertical ? target.Left : target.Top;
                     int oppositeEdge = vertical ? target.Right : target.Bottom;
 
-                    best = ChooseBetterCandidate(best, activeEdge, primaryEdge, target, tolerance);
-                    best = ChooseBetterCandidate(best, activeEdge, oppositeEdge, target, tolerance);
+                    best = ChooseBetterCandidate(best, activeEdge, primaryEdge, tolerance);
+                    best = ChooseBetterCandidate(best, activeEdge, oppositeEdge, tolerance);
                 }
             }
 
@@ -168,7 +182,7 @@
         }
 
         private static SnapCandidate ChooseBetterCandidate(SnapCandidate current, int activeEdge, int targetEdge,
-            Rectangle targetBounds, int tolerance)
+            int tolerance)
         {
             // Edges farther apart than the tolerance are ignored, and only a strictly smaller
             // distance replaces the current best.
@@ -180,7 +194,7 @@
 
             if (current == null || distance < current.Distance)
             {
-                return new SnapCandidate(activeEdge, targetEdge, targetBounds, distance);
+                return new SnapCandidate(activeEdge, targetEdge, distance);
             }
 
             return current;
@@ -284,6 +298,52 @@
         }
 
         /// <summary>
+        /// Adds a guide on the snapped edge and, during a move, on the opposite edge too if it also
+        /// lies on a sibling edge. Each guide spans every sibling with an edge at that coordinate.
+        /// Example: with two siblings spanning X 100 to 200, a widget of width 100 moved to X 100
+        /// gets vertical guides at 100 and 200, each covering the widget and both siblings.
+        /// </summary>
+        private static void AddGuides(WidgetSnapResult result, Rectangle clientBounds, Rectangle activeBounds,
+            WidgetSnapOperation operation, int snappedEdge, IEnumerable<BasicControl> siblings, bool vertical)
+        {
+            int[] activeEdges = vertical
+                ? new[] { activeBounds.Left, activeBounds.Right }
+                : new[] { activeBounds.Top, activeBounds.Bottom };
+
+            foreach (int edge in activeEdges)
+            {
+                // A resize leaves the opposite edge where it was, so only the dragged one counts.
+                if (operation != WidgetSnapOperation.Move && edge != snappedEdge)
+                {
+                    continue;
+                }
+
+                Rectangle alignedBounds = activeBounds;
+                bool hasAlignedSibling = false;
+
+                foreach (BasicControl sibling in siblings)
+                {
+                    Rectangle target = sibling.Bounds;
+                    bool sharesEdge = vertical
+                        ? target.Left == edge || target.Right == edge
+                        : target.Top == edge || target.Bottom == edge;
+                    if (sharesEdge)
+                    {
+                        alignedBounds = Rectangle.Union(alignedBounds, target);
+                        hasAlignedSibling = true;
+                    }
+                }
+
+                if (hasAlignedSibling)
+                {
+                    result.GuideLines.Add(vertical
+                        ? CreateVerticalGuide(clientBounds, activeBounds, alignedBounds, edge)
+                        : CreateHorizontalGuide(clientBounds, activeBounds, alignedBounds, edge));
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a vertical guide 1 pixel wide at x, running from the higher of the two tops to
         /// the lower of the two bottoms, padded and clamped to the client area. Example: active 40
         /// to 90, target 100 to 160 and client 0 to 300 give 32 to 168, a height of 136.
@@ -315,24 +375,21 @@
         }
 
         /// <summary>
-        /// One possible alignment, holding the widget's edge coordinate, the sibling's edge and
-        /// bounds, and the absolute gap between the two edges that is used for ranking.
+        /// One possible alignment, holding the widget's edge coordinate, the sibling's edge
+        /// coordinate, and the absolute gap between the two edges that is used for ranking.
         /// </summary>
         private sealed class SnapCandidate
         {
-            public SnapCandidate(int activeEdge, int targetEdge, Rectangle targetBounds, int distance)
+            public SnapCandidate(int activeEdge, int targetEdge, int distance)
             {
                 ActiveEdge = activeEdge;
                 TargetEdge = targetEdge;
-                TargetBounds = targetBounds;
                 Distance = distance;
             }
 
             public int ActiveEdge { get; }
 
             public int TargetEdge { get; }
-
-            public Rectangle TargetBounds { get; }
 
             public int Distance { get; }
         }
